After a 3-D Secure challenge, the final status of an Adyen or Stripe transaction is requested only once. If the provider is still settling at that moment, the payment ends with no confirmed code, even when the outcome would be known seconds later.

When the challenge comes back true and the transaction is still open, please keep checking for a short, bounded time before giving up, accepting that this result may then take several seconds longer. A false challenge result should still get a single check, and failed status requests should not be repeated. The rules for what counts as finished must stay as they are.

`PollTransactionAsync` carries polling in its name, but it sends one `GetTransactionDetails` request and works with whatever comes back. The `isCompleted` expression is careful about which states are final: for Adyen anything but `Pending`, for Stripe anything but `Pending` or `Processing`. When the answer is one of those open states, the method falls through and returns null, the same value it gives when nothing can be learned at all. The request goes out right after the challenge has produced its result, which is probably when an open state is most likely.

Take a Stripe payment with `PaymentRequestId` 42 and a challenge result of true, where the first answer is `Processing` and an answer two seconds later would be final with a response code. Under the present lines there is one request, `isCompleted` is false and the result is null. With the new lines the first answer leads to a wait of 2000 milliseconds and a second request, `isCompleted` becomes true, and that response code is returned. If every answer stays `Processing`, there are five requests with four waits between them, so 8000 milliseconds plus the request time, and then null as today.

The repetition belongs inside this method and not in whoever calls it. Null covers several situations here: an unsupported provider, no challenge result, a failed request, an open transaction, and a finished one without a code. A caller that retried on null could not tell the open case from the rest and would repeat requests that have no chance of improving. Inside the method the status is at hand, so I can repeat for exactly the one case that can change with time.

I turn the existing condition into `canPoll`, with its three parts in the same order, and let it guard a `for` loop. When it is false the loop body never runs and the result is null without a request, just as before. The wait sits at the start of every pass after the first, so an answer that is final straight away costs no extra time, and no wait follows the last check. Both limits become named constants, because five checks and two seconds are a judgement that someone may want to tune later.

The challenge result is a `bool?`, and true and false deserve different treatment. False probably means the user failed or abandoned the challenge, and such a transaction may well sit in `Pending` for a long time. Holding that user for eight seconds would be a worse experience with little to gain, so false keeps its single check. Null still sends nothing, because `HasValue` remains part of the condition.

Some answers have to end the loop early. A finished transaction stops it whether or not it has a response code, since a missing code on a final status already means null and I have no sign that it would arrive later. A request that is not successful, or that comes back without data, also stops it and returns null as now. Retrying failures would be a separate decision about connectivity, and it would stretch the wait for somebody who is simply offline.

There is one detail in the completion rule itself. It reads `PaymentMethod.PaymentProvider` again after the request, although the method has already stored that value in `paymentProvider`. With a stay of several seconds, I want every answer judged by the provider the polling started with, so the expression uses the local. The statuses it compares are untouched. The comment beside it says that Stripe `Processing` yields null, which is no longer the whole story, so it changes too, and the summary at the top mentions the repeated checks.

Tests should pin down the number of requests as well as the result: an open answer followed by a final one gives two requests and the code, permanently open gives five and null, a false challenge result gives one, and a failed request gives one. They should cover `Processing` for both providers, because it is final for Adyen and open for Stripe. It still has to be checked that the page shows itself as busy during the waits, so that the user does not start a second payment.

@@ -6,7 +6,8 @@
  * also picks which transactions and default payment method are loaded. `LoadPaymentDataAsync`
  * should run before `PayInvoicesAsync`, because paying reads `PaymentMethod.Id`, which loading
  * sets. `PollTransactionAsync` turns a challenge outcome into a final response code, or null when
- * none can be confirmed.
+ * none can be confirmed. After a true challenge result it asks again, a limited number of times,
+ * while the provider still reports the transaction as open.
  */
 using GalroNex.Pantheon.Core.Abstractions.Application;
 using GalroNex.Pantheon.Core.Abstractions.Data;
@@ -25,6 +26,11 @@
 {
     public sealed partial class ReviewPaymentPageViewModel : BaseViewModel, IDeepLinkAware
     {
+        // Limits for `PollTransactionAsync`: how often an open transaction is checked in total, and
+        // how long to wait between two checks.
+        private const int MaxTransactionStatusChecks = 5;
+        private const int TransactionStatusCheckDelayMilliseconds = 2000;
+
         /// <summary>
         /// Pay the invoices.
         /// </summary>
@@ -146,8 +152,19 @@
 
             // Polling needs a challenge result of either true or false and a positive request id.
             // A null `PaymentRequestId` makes `> 0` false.
-            if (isPolledProvider && challengeResult.HasValue && paymentResponse.PaymentRequestId > 0)
-            {
+            var canPoll = isPolledProvider && challengeResult.HasValue && paymentResponse.PaymentRequestId > 0;
+
+            // Only a true challenge result is worth waiting for. A false one is checked once, so
+            // the user is not held up by a transaction that may stay open.
+            var maxChecks = challengeResult == true ? MaxTransactionStatusChecks : 1;
+
+            for (var attempt = 1; canPoll && attempt <= maxChecks; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(TransactionStatusCheckDelayMilliseconds);
+                }
+
                 var result = await ProcessRequest(
                     () => ApiClients.TransactionsApi.GetTransactionDetails(paymentResponse.PaymentRequestId.Value),
                     null,
@@ -155,11 +172,12 @@
                     false);
 
                 // Adyen counts as finished once the status is not Pending. Stripe also requires
-                // that it is not Processing. For example, Stripe Processing yields null.
+                // that it is not Processing. For example, Stripe Processing leads to another check,
+                // or to null when no checks are left.
                 var isCompleted = result.IsSuccessful && result.Data != null
-                    && ((PaymentMethod.PaymentProvider == PaymentProviderType.Adyen
+                    && ((paymentProvider == PaymentProviderType.Adyen
                             && result.Data.Status != PaymentTransactionStatus.Pending)
-                        || (PaymentMethod.PaymentProvider == PaymentProviderType.Stripe
+                        || (paymentProvider == PaymentProviderType.Stripe
                             && result.Data.Status != PaymentTransactionStatus.Pending
                             && result.Data.Status != PaymentTransactionStatus.Processing));
 
@@ -168,6 +186,13 @@
                 {
                     responseCode = result.Data.ResponseCode.Value;
                 }
+
+                // Only a transaction that is still open is checked again. A finished one and a
+                // failed or empty answer both end the polling.
+                if (isCompleted || !result.IsSuccessful || result.Data == null)
+                {
+                    break;
+                }
             }
 
             return responseCode;
